The app status row on a lesson step card shows a bare coloured icon for the app's state: a check circle, a download circle, a clock or a question mark. Nothing tells the user what each icon means. Hovering over one shows no tooltip, and a screen reader finds an unnamed element. The accompanying message text does not always spell out the state. Each state icon should explain itself with a short localized label, both as a hover tooltip and as its accessible name. The labels should follow the interface language like the rest of the card.

Today `BuildAppStatusRow` puts four state icons side by side, ahead of the message stack. Each comes from `BuildStateIcon(kind, visibilityPath, serviceProvider)`, and each icon's only binding to the item is `IsVisibleProperty` on its own flag: `AppIsInstalled`, `AppIsMissing`, `AppIsComingSoon` or `AppStateUnknown`. The icon is a `MaterialIcon` with a fixed size, top alignment, a 1-pixel top margin and the theme's primary colour. Nothing on it describes what it stands for. Every button on the card gets an `AutomationProperties.NameProperty` through `BindTr`, so the state icons are the one place where meaning is carried by glyph shape alone.

That is a real gap for two groups of users. A sighted user who does not recognise the clock or the question mark has no hover hint. A screen reader user meets an icon element with no name. The coming-soon case is partly covered by the separate badge, which shows the "Academy.Lesson.AppComingSoon" text. The installed, missing and unknown states have only `AppCardMessage` next to them, and that message may or may not restate the state.

The fix belongs in `BuildStateIcon`, because every state icon passes through it. I want it to take a translation key and a fallback text, and to apply that label twice: to `ToolTip.TipProperty` for hover, and to `AutomationProperties.NameProperty` for assistive technology. Both go through the existing `BindTr`. A translation that comes back as a binding then keeps both properties updated when the language changes. One that comes back as a plain value is set locally, exactly as the buttons' names are today.

I considered passing a ready-made `TrExtension` into the helper. The file's existing style argues against it. Wherever the same text is needed twice, as with `openAppButton`, `getAppButton` and `recheckButton`, each property gets its own freshly built `new TrExtension(...) { Default = ... }` rather than a shared instance. I don't want to depend on whether calling `ProvideValue` twice on one extension is safe. Passing the key and the default as two strings lets the helper build two extensions the same way. Callers also stay readable, one argument per line. I also considered putting the label on the whole status row. That would be wrong, because the row always holds all four icons and only the visibility bindings decide which one shows. The label has to live on each icon so that the visible one is the one that speaks.

For the keys, the coming-soon icon reuses "Academy.Lesson.AppComingSoon" with the same "Coming soon" default that the badge already uses. The clock and the badge then always say the same thing in every language, and no duplicate translation is needed. The other three get new keys under the same `Academy.Lesson` prefix: `AppInstalled` with default "Installed", `AppMissing` with "Not installed", and `AppStateUnknown` with "Status unknown". Because every `TrExtension` carries a `Default`, a language file that lacks the new keys should still show sensible English rather than a raw key. That is how the existing `Default` values are presumably meant to work.

There is one smaller issue around hovering. A `MaterialIcon` draws a glyph, and pointer hits on a templated icon probably land only where something is painted. The transparent gaps inside an outline glyph such as `DownloadCircleOutline` or `HelpCircleOutline` would then not trigger the tooltip. Setting `Background = Brushes.Transparent` should make the whole 18 by 18 square hoverable, provided the icon's template honours `Background`. If it does not, the setting is harmless. `Brushes` lives in `Avalonia.Media`, which the file already imports, so no new import is needed. `ToolTip` lives in `Avalonia.Controls`, which is also already imported.

As an example, take an item where `AppIsInstalled` is true and the other three flags are false, under the default English texts. Today the check-circle icon is visible, hovering shows nothing, and its accessible name is empty. After the change, hovering shows "Installed" and the accessible name is "Installed". The three hidden icons carry their own labels but stay invisible, so they add nothing to the visual or the accessibility tree. For an item with `AppIsComingSoon` true, the clock shows the tooltip "Coming soon" and the badge beside it shows the same text. A screen reader will probably announce "Coming soon" twice. I accept that small redundancy for a consistent rule that every state icon is named.

Nothing else about the icons moves. Size, alignment, the 1-pixel margin, the `SukiPrimaryColor` foreground and the visibility paths are untouched, and the row's children stay in the same order. The summary comments on `BuildAppStatusRow` and `BuildStateIcon` describe what each icon carries, so both need a sentence about the label. The comment on the badge about sharing the `AppIsComingSoon` flag with the clock stays true. `BuildStateIcon` is private and static, so changing its signature affects only the four calls in this file. Outside code only constructs `LessonPlayerView` with or without a service provider and looks controls up by name, and none of that changes.

A test should build a step card through the service-provider constructor and give it an item with exactly one state flag set. It should then check that the one visible `MaterialIcon` in the status row has a non-empty `ToolTip.Tip` and a matching automation name. With no translations loaded, the clock icon's label should equal the badge text, so the shared key is pinned. Another case should flip the flag from installed to missing and confirm that the now-visible download icon carries "Not installed".

The new keys will need entries in the translation files eventually. Until then the defaults cover them, which matches how the recheck and open-app texts already behave.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// A row of state icons beside the app message, each icon shown or hidden by its own flag on
-    /// the item.
+    /// the item. Each icon also carries a localized label as its tooltip and accessible name, so
+    /// the state is not conveyed by the glyph alone.
     /// </summary>
     private static Control BuildAppStatusRow(IServiceProvider serviceProvider)
     {
@@ -172,10 +173,31 @@
             Spacing = 8,
             Children =
             {
-                BuildStateIcon(MaterialIconKind.CheckCircle, "AppIsInstalled", serviceProvider),
-                BuildStateIcon(MaterialIconKind.DownloadCircleOutline, "AppIsMissing", serviceProvider),
-                BuildStateIcon(MaterialIconKind.ClockOutline, "AppIsComingSoon", serviceProvider),
-                BuildStateIcon(MaterialIconKind.HelpCircleOutline, "AppStateUnknown", serviceProvider),
+                BuildStateIcon(
+                    MaterialIconKind.CheckCircle,
+                    "AppIsInstalled",
+                    "Academy.Lesson.AppInstalled",
+                    "Installed",
+                    serviceProvider),
+                BuildStateIcon(
+                    MaterialIconKind.DownloadCircleOutline,
+                    "AppIsMissing",
+                    "Academy.Lesson.AppMissing",
+                    "Not installed",
+                    serviceProvider),
+                // Shares its key with the coming-soon badge, so the icon and the badge always agree.
+                BuildStateIcon(
+                    MaterialIconKind.ClockOutline,
+                    "AppIsComingSoon",
+                    "Academy.Lesson.AppComingSoon",
+                    "Coming soon",
+                    serviceProvider),
+                BuildStateIcon(
+                    MaterialIconKind.HelpCircleOutline,
+                    "AppStateUnknown",
+                    "Academy.Lesson.AppStateUnknown",
+                    "Status unknown",
+                    serviceProvider),
                 new StackPanel { Spacing = 4, Children = { messageText, comingSoonBadge } }
             }
         };
@@ -250,9 +272,11 @@
 
     /// <summary>
     /// Top alignment and the 1-pixel top margin keep the icon level with the first line of the
-    /// message, even when the message wraps onto several lines.
+    /// message, even when the message wraps onto several lines. The label, looked up by
+    /// <paramref name="labelKey"/> with <paramref name="labelDefault"/> as its fallback, becomes
+    /// both the hover tooltip and the accessible name.
     /// </summary>
-    private static Control BuildStateIcon(MaterialIconKind kind, string visibilityPath, IServiceProvider serviceProvider)
+    private static Control BuildStateIcon(MaterialIconKind kind, string visibilityPath, string labelKey, string labelDefault, IServiceProvider serviceProvider)
     {
         var icon = new MaterialIcon
         {
@@ -260,9 +284,16 @@
             Height = 18,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 1, 0, 0),
+            // A transparent background makes the whole square respond to the pointer, not just the
+            // painted strokes of an outline glyph, so the tooltip is easy to reach.
+            Background = Brushes.Transparent,
             Kind = kind
         };
         icon.Bind(Visual.IsVisibleProperty, new ReflectionBinding(visibilityPath));
+        // Separate extensions for the tooltip and the accessible name, as the buttons do for their
+        // content and name, so each property gets its own translation binding.
+        BindTr(icon, ToolTip.TipProperty, new TrExtension(labelKey) { Default = labelDefault }, serviceProvider);
+        BindTr(icon, AutomationProperties.NameProperty, new TrExtension(labelKey) { Default = labelDefault }, serviceProvider);
         BindResource(icon, TemplatedControl.ForegroundProperty, "SukiPrimaryColor", serviceProvider);
         return icon;
     }
